A held key repeats every 300 ms for as long as it is down, so stepping through a long range is slow however long the user holds on. We want an optional mode, chosen per key, in which the repeat gets faster during the hold. Every hold should begin at today's rate, and an activation update arriving mid-hold must not slow it down again. The fastest period should be adjustable per key, from 1 ms up to today's 300 ms, with other values refused. The mode is off by default, and keys that don't use it must repeat exactly as now.

Repeat runs on two timers. timerRepeatStart waits 1200 ms, then its tick stops it and starts timerRepeat, whose tick sends eRepeated. The second timer always gets TimeoutRepeat, which is 300 ms, and nothing in its tick touches the interval. The key therefore sends a little over three actions per second, whether it has been repeating for one second or twenty.

That rate suits a single careful step and is poor for a long travel. In the first five seconds of repeating, the present code sends 16 eRepeated actions. Lowering the constant would speed this up, but it would also make the first repeats harder to control and change every key at once. The need is for a period that depends on how long the current hold has lasted.

I make this an option on the key itself, accelerateRepeat, off by default. The main window creates several of these keys and gives each one an id, so a per-key property fits the way they are already set up. Putting the wish into App.KeyInfo next to repeatWanted is the other route the code suggests, but that type is shared with the rest of the program, and whoever fills it would have to change too.

The schedule is a simple staircase. After every four repeats the period drops by 60 ms until it reaches a floor, which is 60 ms unless the key says otherwise. A hold then gives four repeats at each of 300, 240, 180 and 120 ms, and stays at 60 ms from there. I prefer fixed steps to multiplying by a factor, because the periods are whole numbers that can be read straight off the constants and checked in a test.

For the same five seconds of repeating, the accelerated key spends 3360 ms on its first 16 repeats. The remaining 1640 ms hold 27 more at 60 ms, so it sends 43 where it now sends 16. These are nominal figures; a Windows Forms timer is not precise at short intervals, so the real count can be somewhat lower.

The floor is adjustable through shortestRepeat, because 60 ms may be too quick for an action that takes time to carry out. With a floor of 200, a hold gives four repeats at 300 and four at 240, and then stays at 200, since the next step would be 180 and the floor wins. A floor of 300 leaves no room to shorten, so the key repeats evenly even with acceleration on.

The setter refuses anything below 1 or above TimeoutRepeat with an ArgumentOutOfRangeException. A timer interval below 1 is invalid anyway, and it is better to hear about it where the value is assigned than in the middle of a hold. A floor above 300 would make the accelerated mode slower than the ordinary one, which contradicts what the option is for.

The less obvious part is onKeyActivationChanged. It calls prepareTimer for timerRepeat with TimeoutRepeat each time an update for this key comes in, and such an update can probably arrive as a consequence of the very actions the key is sending. With a constant period that is harmless. With a changing one, a hold that has counted nine repeats and runs at 180 ms would be thrown back to 300 ms by the update.

For that reason I do not treat the timer's interval as the state. The state is a count of repeats in the current hold, and repeatPeriod derives the period from it. The activation handler passes repeatPeriod() in place of the constant, so in the same example it hands over 180 and the hold keeps its speed. With acceleration off, repeatPeriod returns TimeoutRepeat, the value passed today.

There are two places where timerRepeat is started: the tick of timerRepeatStart, and the long-click tick when repeatWanted is set. Both have to begin at the slow rate, or a second hold would carry on at the speed of the first. I route both through startRepeat, which clears the count, applies the period and starts the timer. Resetting at the start rather than on release means it does not matter how the previous hold ended.

In the repeat tick I advance the count before calling executeKey. If the action leads to an activation update while it is still running, that update then sees the current count, and nothing in the tick touches timer state after the action returns. Setting a new interval on a running Windows Forms timer restarts its countdown, which costs nothing here because the tick has only just fired.

Counting stops once the period has reached the floor, so a key held for a very long time does not push the count up without limit. It also makes a changed floor behave sensibly. Lowering it during a hold lets the staircase continue from where it stood, and raising it slows the key to the new floor. Switching the mode itself clears the count, so a hold already in progress starts again from 300 ms. Since both properties can be set before any repeat timer exists, applyRepeatPeriod does nothing when timerRepeat is null.

Both properties carry a DefaultValue attribute, so a form designer has no reason to write them out for keys that leave them alone. Existing setup code that only assigns an id keeps compiling and gets the even repeat. The comment above the repeat timer's setup says it fires every 300 ms, which is no longer the whole truth, so it has to mention the faster case, as does the one describing the timeouts.

A test should pin the sequence of periods for the default floor and for a floor of 200, and the constant 300 with the option off. It should also check that an activation update after nine repeats leaves the period at 180, that a second hold starts at 300 again through either route, and that 0 and 301 are refused as floors while 1 and 300 are accepted.

@@ -48,6 +48,50 @@
 
 
     /// <summary>
+    /// With this set, a held key repeats faster the longer it is held. Every hold starts at
+    /// TimeoutRepeat and shortens from there, but never below shortestRepeat. It is off by default,
+    /// and the key then repeats at TimeoutRepeat throughout. Switching it while the key is repeating
+    /// starts again from TimeoutRepeat.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool accelerateRepeat
+    {
+      get { return repeatAccelerated; }
+      set
+      {
+        if (repeatAccelerated != value)
+        {
+          repeatAccelerated = value;
+          repeatCount = 0;
+          applyRepeatPeriod();
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// The period in milliseconds at which an accelerated hold stops getting faster. It has no
+    /// effect while accelerateRepeat is off. Values above TimeoutRepeat are refused because they
+    /// would make the accelerated repeat slower than the normal one.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(DefaultShortestRepeat)]
+    public int shortestRepeat
+    {
+      get { return repeatShortest; }
+      set
+      {
+        if (value < 1 || value > TimeoutRepeat)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The shortest repeat period must lie between 1 and " + TimeoutRepeat + " ms.");
+        }
+
+        repeatShortest = value;
+        applyRepeatPeriod();
+      }
+    }
+
+
+    /// <summary>
     /// Only the KeyInfo with this key's id is taken; the others are meant for other keys listening
     /// to the same event.
     /// </summary>
@@ -61,8 +105,10 @@
         prepareTimer(ref timerDouble, keyInfo.doubleClickWanted, TimeoutDouble, new EventHandler(timerDouble_Tick));
         prepareTimer(ref timerRepeatStart, keyInfo.repeatWanted, TimeoutRepeatStart, new EventHandler(timerRepeatStart_Tick));
         // Repeat needs both timers: timerRepeatStart waits 1200 ms, then timerRepeat fires every
-        // 300 ms. Both exist exactly when repeatWanted is set.
-        prepareTimer(ref timerRepeat, keyInfo.repeatWanted, TimeoutRepeat, new EventHandler(timerRepeat_Tick));
+        // 300 ms, or faster as the hold goes on when accelerateRepeat is set. Both exist exactly
+        // when repeatWanted is set. The period comes from repeatPeriod because an update can arrive
+        // during a hold, and TimeoutRepeat would throw that hold back to its slowest rate.
+        prepareTimer(ref timerRepeat, keyInfo.repeatWanted, repeatPeriod(), new EventHandler(timerRepeat_Tick));
       }
     }
 
@@ -136,6 +182,63 @@
           timer.Stop();
           timer = null;
         }
+      }
+    }
+
+
+    /// <summary>
+    /// The period that applies at this point of the hold. Acceleration takes RepeatStep off after
+    /// every RepeatsPerStep repeats, so with the default floor a hold gives four repeats each at
+    /// 300, 240, 180 and 120 ms and then stays at 60 ms.
+    /// </summary>
+    private int repeatPeriod()
+    {
+      if (!repeatAccelerated)
+      {
+        return TimeoutRepeat;
+      }
+
+      int period = TimeoutRepeat - (repeatCount / RepeatsPerStep) * RepeatStep;
+
+      return Math.Max(period, repeatShortest);
+    }
+
+
+    /// <summary>
+    /// The timer is missing as long as no repeat is wanted. prepareTimer then sets the period when
+    /// it creates the timer.
+    /// </summary>
+    private void applyRepeatPeriod()
+    {
+      if (timerRepeat != null)
+      {
+        timerRepeat.Interval = repeatPeriod();
+      }
+    }
+
+
+    /// <summary>
+    /// Begins the repeat phase of a hold. The count is cleared here rather than on release, so a new
+    /// hold starts slowly no matter how the last one ended.
+    /// </summary>
+    private void startRepeat()
+    {
+      repeatCount = 0;
+      applyRepeatPeriod();
+      timerRepeat.Start();
+    }
+
+
+    /// <summary>
+    /// Counts one repeat of an accelerated hold. Counting ends at the shortest period, so the count
+    /// stays small however long the key is held.
+    /// </summary>
+    private void advanceRepeat()
+    {
+      if (repeatAccelerated && repeatPeriod() > repeatShortest)
+      {
+        ++repeatCount;
+        applyRepeatPeriod();
       }
     }
 
@@ -165,12 +268,21 @@
 
     /// <summary>
     /// These are intervals in milliseconds, as WinForms Timer.Interval takes them: the long-click
-    /// hold, the double-click window, the repeat start delay and the repeat period.
+    /// hold, the double-click window, the repeat start delay and the repeat period, which is also
+    /// the period an accelerated hold starts with.
     /// </summary>
     private const int TimeoutLong = 2120;
     private const int TimeoutDouble = 375;
     private const int TimeoutRepeatStart = 1200;
     private const int TimeoutRepeat = 300;
+
+    /// <summary>
+    /// These shape the accelerated repeat: the milliseconds taken off per step, the number of
+    /// repeats between two steps, and the floor in milliseconds unless shortestRepeat is set.
+    /// </summary>
+    private const int RepeatStep = 60;
+    private const int RepeatsPerStep = 4;
+    private const int DefaultShortestRepeat = 60;
 
     private Timer timerLong;
     private Timer timerDouble;
@@ -178,6 +290,10 @@
     private Timer timerRepeatStart;
     private App.KeyInfo keyInfo;
     private bool mouseDown;
+    private bool repeatAccelerated = false;
+    private int repeatShortest = DefaultShortestRepeat;
+    // Repeats sent in the current hold, counted only while accelerating.
+    private int repeatCount = 0;
 
 
     private void Key_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -268,7 +384,7 @@
 
       if (keyInfo.repeatWanted)
       {
-        timerRepeat.Start();
+        startRepeat();
       }
     }
 
@@ -293,6 +409,10 @@
 
     private void timerRepeat_Tick(object sender, EventArgs e)
     {
+      // Advancing first means that an activation update caused by the action already finds the
+      // current period.
+      advanceRepeat();
+
       App.GarlaviaMMI.getInstance().executeKey(id, App.GarlaviaMMI.KeyActionType.eRepeated);
     }
 
@@ -300,7 +420,7 @@
     private void timerRepeatStart_Tick(object sender, EventArgs e)
     {
       timerRepeatStart.Stop();
-      timerRepeat.Start();
+      startRepeat();
     }
 
     #endregion
